The batch job's observable properties each spell out the same setter by hand: store the field, then raise a change notification. The three operation counters also each repeat the extra notification for the derived total. This is six nearly identical setters. A new counter could easily be added without the total notification, and a bound total would then go stale. The setters should share one path for storing and notifying, and the "counter also refreshes the total" rule should live in one place. What bindings see must not change: the same notifications, in the same order, on every assignment.

Six properties in the batch job base share a body: IsRunning, IsPollingActive, IncompatibleDevices, FailedOperations, SucceededOperations and DeviceDetected. Each has a block setter that assigns the backing field and then calls OnPropertyChanged with its own name. The three counters also call OnPropertyChanged(nameof(OperationsTotal)), because OperationsTotal is computed as FailedOperations + SucceededOperations + IncompatibleDevices. Only the IncompatibleDevices setter carries a comment explaining that second call. The other two repeat it silently.

The weakness is the repetition itself, and the rule buried in it. The total notification is correct today only because all three counter setters remember it. A fourth counter added beside them, copied from DeviceDetected instead of from a counter, would leave a bound total stale with no compiler help. The explanation also sits on just one of the three copies, so a reader of FailedOperations sees the extra notification with no reason given.

I want two small private helpers in the class. SetAndNotify<T> takes the field by ref, assigns the value and raises the notification for the given name. SetCounter takes an int field by ref, goes through SetAndNotify, and then raises the change for OperationsTotal. The comment about the derived total moves onto SetCounter, the one place the rule now lives. Each setter becomes a single expression-bodied accessor. The file already uses expression-bodied getters, so this fits its style, and passing a field by ref from an accessor is ordinary C#.

One option is the common "set only if changed" pattern, which returns early when the value is equal. I am deliberately not doing that. The present setters notify on every assignment, and that is observable. Stop sets IsRunning to false even when it is already false, and Reset sets IsPollingActive to true at the end of every loop, even when polling was never paused. A listener that reacts to those notifications would stop hearing them. The helper therefore keeps the unconditional behaviour and says so in its summary. Another option is a base-class helper in ModelBase. ModelBase is shared with other models and lives elsewhere, so changing it reaches beyond this job. Keeping both helpers private here limits the refactor to this class.

Accessibility must not shift. IsRunning, the counters and DeviceDetected keep protected setters, and IsPollingActive keeps its private setter. The subclasses assign through these setters, or through the counter paths reached by OnRD2SOperationFailed and OnRD2SOperationSucceeded, so their compiled behaviour is unchanged. The increments ++FailedOperations and ++SucceededOperations still go through the property, read the getter and write through the setter, so they now land in SetCounter.

A concrete case: with 2 failed, 5 succeeded and 1 incompatible, a failure runs ++FailedOperations. Today the field becomes 3, then FailedOperations is raised, then OperationsTotal, which now reads 9. With the helpers, SetCounter stores 3, SetAndNotify raises FailedOperations, and then OperationsTotal is raised and reads 9: the same two notifications in the same order. A second case: calling Stop on a job that is not running. Today IsRunning is set to false again and a change is raised. With the helpers, SetAndNotify assigns false and still raises IsRunning, because there is no equality check.

There are a few edge cases. The generic helper must assign before notifying, otherwise a handler reading the property during the notification would see the old value. The current setters assign first, and so will the helper. Thread safety is unchanged: the loop sets DeviceDetected and IsPollingActive from the polling thread today, and the helper adds no locking and removes none. DistinctDevices is untouched because it has no setter. AddDiscoveredDevice raises its notification directly, and that stays as it is.

A test should pin down the notification sequence, since that is the only thing a caller could notice. Subscribing to PropertyChanged and raising FailedOperations by one should record exactly FailedOperations and then OperationsTotal. Assigning IsRunning its current value twice should record two IsRunning notifications. Each counter should be checked the same way, so a future counter that skips SetCounter fails the test.

@@ -75,21 +75,13 @@
         public bool IsRunning
         {
             get => _isRunning;
-            protected set
-            {
-                _isRunning = value;
-                OnPropertyChanged(nameof(IsRunning));
-            }
+            protected set => SetAndNotify(ref _isRunning, value, nameof(IsRunning));
         }
 
         public bool IsPollingActive
         {
             get => _isPollingActive;
-            private set
-            {
-                _isPollingActive = value;
-                OnPropertyChanged(nameof(IsPollingActive));
-            }
+            private set => SetAndNotify(ref _isPollingActive, value, nameof(IsPollingActive));
         }
 
         public IRD2SProgrammer RD2SProgrammer => _applicationState?.RD2SProgrammer;
@@ -97,36 +89,19 @@
         public int IncompatibleDevices
         {
             get => _incompatibleDevices;
-            protected set
-            {
-                _incompatibleDevices = value;
-                OnPropertyChanged(nameof(IncompatibleDevices));
-                // OperationsTotal is derived from the three counters, so each counter setter also
-                // raises a change for it.
-                OnPropertyChanged(nameof(OperationsTotal));
-            }
+            protected set => SetCounter(ref _incompatibleDevices, value, nameof(IncompatibleDevices));
         }
 
         public int FailedOperations
         {
             get => _failedOperations;
-            protected set
-            {
-                _failedOperations = value;
-                OnPropertyChanged(nameof(FailedOperations));
-                OnPropertyChanged(nameof(OperationsTotal));
-            }
+            protected set => SetCounter(ref _failedOperations, value, nameof(FailedOperations));
         }
 
         public int SucceededOperations
         {
             get => _succeededOperations;
-            protected set
-            {
-                _succeededOperations = value;
-                OnPropertyChanged(nameof(SucceededOperations));
-                OnPropertyChanged(nameof(OperationsTotal));
-            }
+            protected set => SetCounter(ref _succeededOperations, value, nameof(SucceededOperations));
         }
 
         /// <summary>
@@ -140,11 +115,7 @@
         public bool DeviceDetected
         {
             get => _deviceDetected;
-            protected set
-            {
-                _deviceDetected = value;
-                OnPropertyChanged(nameof(DeviceDetected));
-            }
+            protected set => SetAndNotify(ref _deviceDetected, value, nameof(DeviceDetected));
         }
 
         public void Start()
@@ -410,6 +381,26 @@
             IsPollingActive = true;
         }
 
+        /// <summary>
+        /// Stores the value and raises a change for the property. The notification is raised even
+        /// when the value is unchanged, so every assignment is still reported.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a counter and raises a change for it. OperationsTotal is derived from the three
+        /// counters, so a change is raised for it as well, after the counter's own.
+        /// </summary>
+        private void SetCounter(ref int counter, int value, string propertyName)
+        {
+            SetAndNotify(ref counter, value, propertyName);
+            OnPropertyChanged(nameof(OperationsTotal));
+        }
+
         // Abstract methods
 
         /// <summary>
